When the player owns several copies of the same skin, the champion-select skin panel shows one entry per copy. If that skin is the stored one, every copy starts toggled on. I'd like a switch that shows each skin name only once. Today's behaviour stays the default.

ShowAllAvailableSkins spawns one entry for the champion's own shard. It then spawns one more for every element of playerInventorySkins whose shardObject.belongingChampion equals defaultShard.shardName. The inventory holds shard objects rather than unique skin kinds, so two copies of the same skin both pass that test and each gets its own prefab instance. In the branch where a skin is already stored, the inner check compares shardName, not the reference. So every copy of the stored skin is spawned with toggle.isOn set to true, and the panel shows several identical entries all selected.

I want to make collapsing these duplicates an inspector option rather than always-on. The field defaults to false, so existing scenes keep their current behaviour. The test setup only assigns the prefab, so it also keeps the current entry counts. For the filtering, the file already matches skins by shardName, so I key duplicates on the same name. I use a HashSet<string> that is created fresh at the start of each call. Its Add returns false for a name already seen, and that fits neatly into the existing loop conditions. Because of short-circuiting, a name is only recorded once the belongingChampion test has passed, and only when the option is on. The first copy in inventory order wins. In the stored-skin branch that copy is the one toggled on, because the name comparison is unchanged.

Take an inventory holding two shards named "Frost" whose belongingChampion is "Mage", with defaultShard "Mage". Today the call yields three entries: the default plus two "Frost". If the ally's stored skinShard is named "Frost", both "Frost" entries start on. With hideDuplicateSkins set, it yields two entries: the default and one "Frost", which starts on when stored. With the option off, every result is exactly as before.

The set needs System.Collections.Generic. The header comment claims one entry per matching inventory skin, so it gains a sentence about the option. A test should make the inventory hold two same-named skins and check that the panel's childCount is 3 with the option off and 2 with it on. It should also check that exactly one toggle is on when that skin is stored.

@@ -3,13 +3,21 @@
  * then one for each inventory skin whose belongingChampion equals that shard's shardName. Which
  * entry starts toggled on depends on the skin stored on the ally Player at champSelect's
  * currentIndex, so that Player and index must be set before ShowAllAvailableSkins runs. Each entry
- * is a prefab instance whose SelectableSkin receives the shard and its image.
+ * is a prefab instance whose SelectableSkin receives the shard and its image. With
+ * hideDuplicateSkins set, inventory skins sharing a shardName get only one entry (the first copy).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChampSelectChampSkins : MonoBehaviour {
     public Shard selectedSkin;
+
+    /// <summary>
+    /// When true, several inventory copies of the same skin (matched by shardName) are shown as a
+    /// single entry instead of one entry per copy.
+    /// </summary>
+    public bool hideDuplicateSkins = false;
 
     public GameObject prefab;
     public GameObject panel;
@@ -25,6 +33,9 @@
     }
 
     public void ShowAllAvailableSkins(Shard defaultShard) {
+        // Names of inventory skins already given an entry; only filled when hideDuplicateSkins is on.
+        HashSet<string> shownSkinNames = new HashSet<string>();
+
         // No stored skin means the slot still uses the base look, so the default entry starts on
         // and every inventory skin starts off.
         if (champSelect.instance.allyTeamScripts[champSelect.instance.currentIndex].skinShard == null) {
@@ -37,7 +48,8 @@
             skinScript.toggle.isOn = true;
 
             for (int i = 0; i < PlayerInventory.instance.playerInventorySkins.Count; i++) {
-                if (PlayerInventory.instance.playerInventorySkins[i].shardObject.belongingChampion == defaultShard.shardName) {
+                if (PlayerInventory.instance.playerInventorySkins[i].shardObject.belongingChampion == defaultShard.shardName &&
+                    (!hideDuplicateSkins || shownSkinNames.Add(PlayerInventory.instance.playerInventorySkins[i].shardObject.shardName))) {
                     GameObject spawnedSkin1 = Instantiate(prefab, panel.transform, false);
                     SelectableSkin skinScript1 = spawnedSkin1.GetComponent<SelectableSkin>();
                     skinScript1.skin = PlayerInventory.instance.playerInventorySkins[i].shardObject;
@@ -53,7 +65,8 @@
             skinScript2.toggle.isOn = false;
 
             for (int i = 0; i < PlayerInventory.instance.playerInventorySkins.Count; i++) {
-                if (PlayerInventory.instance.playerInventorySkins[i].shardObject.belongingChampion == defaultShard.shardName) {
+                if (PlayerInventory.instance.playerInventorySkins[i].shardObject.belongingChampion == defaultShard.shardName &&
+                    (!hideDuplicateSkins || shownSkinNames.Add(PlayerInventory.instance.playerInventorySkins[i].shardObject.shardName))) {
                     // Skins are matched by shardName rather than by reference, so the stored skin
                     // is toggled on even when it is a different Shard object with the same name.
                     if (champSelect.instance.allyTeamScripts[champSelect.instance.currentIndex].skinShard.shardName ==
